In the F050.4 record mapping, every one of the 36 fields carries a hand-written start position as well as a width, although each start is only the sum of the widths before it. Changing the width of one field means renumbering every field after it, and a single missed number puts wrong text or wrong amounts into the table without any error. I want each field's size stated once, with everything after it falling into place. The current record layout must give exactly the same rows, columns and values as today, and callers should notice nothing.

Mapping_089_F050_4 cuts one line into 36 fields, and each call to YSFun.SamFile or YSFun.SamFileDouble spells out both where the field begins and how wide it is. The starts carry no information of their own. 정산통보번호 begins at 1 with width 8, so 정산통보일자 begins at 9; that one is also 8 wide, so 접수번호 begins at 17. The method's own summary says the starts are contiguous and that resizing one field shifts every start after it. The code therefore stores a derived number 35 times and relies on whoever edits it to do the sums.

The cost shows as soon as the layout moves. Suppose 접수번호 grows from 7 to 8 positions. Under the present lines its width changes at start 17, and then 청구서일련번호 has to go from 24 to 25, 정산연번 from 27 to 28, and so on down to 정산_비고 from 241 to 242. That is one real change and 33 mechanical ones.

What worries me more is how a slip behaves. If 청구서일련번호 is left at 24 after that change, it reads positions 24 to 26, so its first character is the last one of 접수번호 and its own last character is lost. Nothing about that is a compile error, and since the target is a text field, probably nothing fails at run time either. In the amount fields the same slip is worse: an Int32 field read one position early usually still looks like a number, just a wrong one.

The double fields have a second redundancy. SamFileDouble receives the full width and then two counts that add up to it, such as 10, 8, 2 for 이전_단가. Widening the price to nine and two means changing the 10 and the 8 together and then moving 22 later starts. Here too the total can be computed from the two counts.

So the fix is to make the width the only thing a field states. I want a small object that holds the line and the position of the next unread field, hands out one field per call, and moves forward by the width it has just read. I call it FieldReader and nest it privately in the class, since its only job is to serve this mapping. It starts at 1, because the present positions start at 1.

It needs three reads, matching the three shapes already present: ReadText for plain text, ReadInt32 for text followed by YSToInt32, and ReadDouble for SamFileDouble followed by YSToDouble. ReadInt32 can be built on ReadText, so the position advances in just two places. ReadDouble takes the two counts and adds them to get the width, which removes the second redundancy as well.

The obvious alternative is one layout table that lists name, type and width and drives both the columns and the reads. It is attractive, but it would bypass the F050_4 object, whose typed members the mapping currently fills, and would replace compile-checked assignments with lookups by string. It would also touch the schema, which is not what hurts here. Named constants for the starts, each defined as the previous one plus a width, would do the sums too, but they would add 36 more names and still allow one constant to be chained to the wrong predecessor.

I keep going through YSFun rather than cutting the string myself. Whether SamFile counts characters or encoded bytes matters a great deal for Korean text, and that has to stay its decision. FieldReader passes it the same line, start and width that it receives today, so whatever it does with a short line, a blank line or padding carries over. The conversions are the same calls on the same results.

To be sure the arithmetic holds, I add up the widths. The first eight are 8, 8, 7, 3, 10, 6, 5 and 2, which make 49, so 줄번호 is read at 50 with width 4, exactly as now. Continuing with 4, 2, 2 and 1 puts 이전_코드 at 59, and its width of 9 puts 이전_단가 at 68. There ReadDouble(8, 2) calls SamFileDouble with 68, 10, 8, 2, the same four numbers as the present line.

The second half checks out the same way. The ten fields from 이전_코드 to 공란_이전_약제상한차액조정금액 are 9, 10, 7, 3, 9, 10, 10, 10, 10 and 10 wide, 88 in all, which brings the position to 147 for 이전_관련근거. Three two-wide fields lead to 정산_코드 at 153, and another 88 lead to 정산_비고 at 241 with width 1750. Each of these is the start written today.

Returning to the wider 접수번호, under the new lines only its own call changes, from ReadText(7) to ReadText(8). The position after it becomes 25 instead of 24, 청구서일련번호 is read from 25 to 27, and 정산_비고 ends up at 242 with nobody touching it. The slip described earlier cannot happen, because there is no number left to forget.

The trade is that the order of the statements now carries meaning. Today two assignments could swap places harmlessly; with a running position, a swap of fields with different widths would misread both. I accept that because the fields are already written in record order, but the method summary has to say it plainly. The old remarks about starts, including the list of positions shifted by 94, go away, since they would become false at the first width change. The note that the 정산_ fields repeat the widths of the 이전_ fields is still useful and stays in terms of widths only.

For callers nothing moves. frm보호정산내역 creates the class and takes the DataTable from SamFileLoad with its output path, and that call is unaffected. The member names on F050_4 stay as they are, so the code that goes on to fill the row by column name has the same values to work with. One FieldReader is created per line, which is negligible beside cutting 36 strings out of that line.

A test should pin the boundaries rather than the helper itself. I would build one line in which every field holds a distinct value that fills its whole width, load it, and compare all 36 columns, paying special attention to 줄번호, the double fields with their two decimal sizes, and 정산_비고 at the very end, since an error in any earlier width shows up there. A second line shorter than 240 positions is worth comparing before and after, because its result depends on how YSFun treats missing text, and that should come out identical.

@@ -4,7 +4,8 @@
  * table with 36 typed columns, then hands each line to Mapping_089_F050_4. That method cuts the
  * line into fields with the YSFun helpers, stores them on an F050_4 object and copies them into a
  * new row appended to the same table. The column names created in DataTableCreate are the keys the
- * mapping writes to, so the two lists have to change together.
+ * mapping writes to, so the two lists have to change together. The mapping states only the width of
+ * each field; the nested FieldReader works out where the field starts.
  */
 using System;
 using System.Data;
@@ -100,57 +101,57 @@
         }
 
         /// <summary>
-        /// Each field is read by start position and width, and the starts are contiguous: each one
-        /// equals the previous start plus the previous width. For example, 줄번호 at 50 with width 4
-        /// puts the next field at 54. Resizing one field therefore shifts every start after it.
+        /// Each field is read by width only. The fields are contiguous, so FieldReader takes each
+        /// start from the widths read before it, and resizing a field means changing its own line
+        /// and nothing else. The reads must stay in record order: every call moves the position on,
+        /// so a read that is moved, left out or repeated misplaces the fields that follow it.
         /// </summary>
         private DataTable Mapping_089_F050_4(DataTable pDataTable, string line)
         {
             F050_4 pLine = new F050_4();
 
-            pLine.정산통보번호 = YSFun.SamFile(line, 1, 8);
-            pLine.정산통보일자 = YSFun.SamFile(line, 9, 8);
-            pLine.접수번호 = YSFun.SamFile(line, 17, 7);
-            pLine.청구서일련번호 = YSFun.SamFile(line, 24, 3);
-            pLine.정산연번 = YSFun.SamFile(line, 27, 10);
-            pLine.정산일련번호 = YSFun.SamFile(line, 37, 6);
-            pLine.명세서일련번호 = YSFun.SamFile(line, 43, 5);
-            pLine.항번호 = YSFun.SamFile(line, 48, 2);
-            pLine.줄번호 = YSFun.SamFile(line, 50, 4).YSToInt32();
-            pLine.이전_조정사유 = YSFun.SamFile(line, 54, 2);
-            pLine.이전_조정상세사유 = YSFun.SamFile(line, 56, 2);
-            pLine.이전_I_II구분 = YSFun.SamFile(line, 58, 1);
-            pLine.이전_코드 = YSFun.SamFile(line, 59, 9);
-            // SamFileDouble takes a width followed by two counts that add up to it: 10 = 8 + 2
-            // here, then 7 = 5 + 2 and 9 = 5 + 4 for the next two. The following start moves by
-            // the full width (68 + 10 = 78).
-            pLine.이전_단가 = YSFun.SamFileDouble(line, 68, 10, 8, 2).YSToDouble();
-            pLine.이전_일투인정횟수 = YSFun.SamFileDouble(line, 78, 7, 5, 2).YSToDouble();
-            pLine.이전_총투인정횟수 = YSFun.SamFile(line, 85, 3).YSToInt32();
-            pLine.이전_일회투약인정량 = YSFun.SamFileDouble(line, 88, 9, 5, 4).YSToDouble();
-            pLine.이전_조정금액 = YSFun.SamFile(line, 97, 10).YSToInt32();
-            pLine.이전_인정금액 = YSFun.SamFile(line, 107, 10).YSToInt32();
-            pLine.공란_이전_상한가 = YSFun.SamFile(line, 117, 10).YSToInt32();
-            pLine.공란_이전_약제상한차액인정금액 = YSFun.SamFile(line, 127, 10).YSToInt32();
-            pLine.공란_이전_약제상한차액조정금액 = YSFun.SamFile(line, 137, 10).YSToInt32();
-            pLine.이전_관련근거 = YSFun.SamFile(line, 147, 2);
-            // From 정산_코드 onward, the 정산_ fields repeat the widths of the 이전_ fields from 이전_코드 on,
-            // each start shifted by 94 (59 → 153, 68 → 162, 97 → 191). The 정산_ group has no
-            // counterpart to 이전_I_II구분, and 이전_관련근거 sits between the two groups.
-            pLine.정산_인정사유 = YSFun.SamFile(line, 149, 2);
-            pLine.정산_조정상세사유 = YSFun.SamFile(line, 151, 2);
-            pLine.정산_코드 = YSFun.SamFile(line, 153, 9);
-            pLine.정산_단가 = YSFun.SamFileDouble(line, 162, 10, 8, 2).YSToDouble();
-            pLine.정산_일투인정횟수 = YSFun.SamFileDouble(line, 172, 7, 5, 2).YSToDouble();
-            pLine.정산_총투인정횟수 = YSFun.SamFile(line, 179, 3).YSToInt32();
-            pLine.정산_일회투약인정량 = YSFun.SamFileDouble(line, 182, 9, 5, 4).YSToDouble();
-            pLine.정산_조정금액 = YSFun.SamFile(line, 191, 10).YSToInt32();
-            pLine.정산_인정금액 = YSFun.SamFile(line, 201, 10).YSToInt32();
-            pLine.공란_정산_상한가 = YSFun.SamFile(line, 211, 10).YSToInt32();
-            pLine.공란_정산_약제상한차액인정금액 = YSFun.SamFile(line, 221, 10).YSToInt32();
-            pLine.공란_정산_약제상한차액조정금액 = YSFun.SamFile(line, 231, 10).YSToInt32();
-            // The last field, width 1750, starts after fixed fields whose widths total 240.
-            pLine.정산_비고 = YSFun.SamFile(line, 241, 1750);
+            FieldReader fields = new FieldReader(line);
+
+            pLine.정산통보번호 = fields.ReadText(8);
+            pLine.정산통보일자 = fields.ReadText(8);
+            pLine.접수번호 = fields.ReadText(7);
+            pLine.청구서일련번호 = fields.ReadText(3);
+            pLine.정산연번 = fields.ReadText(10);
+            pLine.정산일련번호 = fields.ReadText(6);
+            pLine.명세서일련번호 = fields.ReadText(5);
+            pLine.항번호 = fields.ReadText(2);
+            pLine.줄번호 = fields.ReadInt32(4);
+            pLine.이전_조정사유 = fields.ReadText(2);
+            pLine.이전_조정상세사유 = fields.ReadText(2);
+            pLine.이전_I_II구분 = fields.ReadText(1);
+            pLine.이전_코드 = fields.ReadText(9);
+            // ReadDouble takes two counts whose sum is the field width, so this field is 10 wide.
+            pLine.이전_단가 = fields.ReadDouble(8, 2);
+            pLine.이전_일투인정횟수 = fields.ReadDouble(5, 2);
+            pLine.이전_총투인정횟수 = fields.ReadInt32(3);
+            pLine.이전_일회투약인정량 = fields.ReadDouble(5, 4);
+            pLine.이전_조정금액 = fields.ReadInt32(10);
+            pLine.이전_인정금액 = fields.ReadInt32(10);
+            pLine.공란_이전_상한가 = fields.ReadInt32(10);
+            pLine.공란_이전_약제상한차액인정금액 = fields.ReadInt32(10);
+            pLine.공란_이전_약제상한차액조정금액 = fields.ReadInt32(10);
+            pLine.이전_관련근거 = fields.ReadText(2);
+            // From 정산_코드 onward, the 정산_ fields repeat the widths of the 이전_ fields from 이전_코드 on.
+            // The 정산_ group has no counterpart to 이전_I_II구분, and 이전_관련근거 sits between the
+            // two groups.
+            pLine.정산_인정사유 = fields.ReadText(2);
+            pLine.정산_조정상세사유 = fields.ReadText(2);
+            pLine.정산_코드 = fields.ReadText(9);
+            pLine.정산_단가 = fields.ReadDouble(8, 2);
+            pLine.정산_일투인정횟수 = fields.ReadDouble(5, 2);
+            pLine.정산_총투인정횟수 = fields.ReadInt32(3);
+            pLine.정산_일회투약인정량 = fields.ReadDouble(5, 4);
+            pLine.정산_조정금액 = fields.ReadInt32(10);
+            pLine.정산_인정금액 = fields.ReadInt32(10);
+            pLine.공란_정산_상한가 = fields.ReadInt32(10);
+            pLine.공란_정산_약제상한차액인정금액 = fields.ReadInt32(10);
+            pLine.공란_정산_약제상한차액조정금액 = fields.ReadInt32(10);
+            pLine.정산_비고 = fields.ReadText(1750);
 
             // Values are assigned by column name, so each string must match a name from
             // DataTableCreate exactly; an unknown name makes the DataRow indexer throw
@@ -198,5 +199,47 @@
 
             return pDataTable;
         }
+
+        /// <summary>
+        /// Hands out the fields of one record from left to right. It keeps the start of the next
+        /// unread field and moves it on by the width of every field it reads. The cutting itself is
+        /// left to the YSFun helpers.
+        /// </summary>
+        private class FieldReader
+        {
+            private readonly string mLine;
+
+            // The YSFun helpers count positions from 1.
+            private int mStart = 1;
+
+            public FieldReader(string line)
+            {
+                mLine = line;
+            }
+
+            public string ReadText(int width)
+            {
+                string value = YSFun.SamFile(mLine, mStart, width);
+                mStart += width;
+
+                return value;
+            }
+
+            public int ReadInt32(int width)
+            {
+                return ReadText(width).YSToInt32();
+            }
+
+            // The two counts are passed on to SamFileDouble together with their sum, which is the
+            // full width of the field.
+            public double ReadDouble(int firstCount, int secondCount)
+            {
+                int width = firstCount + secondCount;
+                double value = YSFun.SamFileDouble(mLine, mStart, width, firstCount, secondCount).YSToDouble();
+                mStart += width;
+
+                return value;
+            }
+        }
     }
 }
